Observations are selected differently depending on the route. A package for a ship can be narrowed to one ship, but a package for the company ignores the ship in the export arguments and takes ready observations of every ship's inspections. A lookup by Id or IDOuter that asks for references gets only the change record, while an exported observation also carries its inspection, rank and person. Make the routes agree: a company package respects the ship when one is given, and a lookup with references carries what an export carries. Exports without a ship, and which observations a lookup finds, must stay as they are.

An observation has no ship or state of its own, so everything this loader decides about it goes through `hseq_Inspection`. The readiness rule says the inspection has a non-null `IdShip` and an `InspState` other than `InspectionState.Editing`. That rule is written out twice, once for each export direction, and the ship comparison is also written out twice, once for ship export and once for lookup. With every route spelling out its own version, the routes have come to disagree, and that disagreement is what I want to remove.

The first difference is in the company direction. Ship export checks `args.IdShip` and, when it is set, requires the inspection to be on that ship. Company export receives the same `EIArgs` but adds only the readiness condition, and its comment says outright that ready inspections of any ship qualify. A caller who fills in the ship therefore gets a narrowed package one way and an unnarrowed one the other way, with no sign that the argument was ignored.

Take `args.IdShip` equal to 2 and four observations: one on an inspection of ship 2 that has left Editing, one on a ready inspection of ship 5, one on a ship 2 inspection still in Editing, and one whose inspection has a null `IdShip`. As far as this loader's own conditions go, ship export today keeps only the first, while company export keeps the first and the second. Under the new conditions both directions keep only the first. With `args.IdShip` null, both directions keep the first and the second, before and after, because the ship condition is simply not added and readiness decides alone.

The second difference is in what a row carries. The export query includes the change record, the inspection, the rank and the person. The lookup query, even with `loadWithReferences` true, includes only `ChangeInfoRecord.EntityName`. So an observation found by Id with references requested arrives without the inspection its ship and state depend on. Whatever builds the entity from it probably either fetches the rest separately or sees empty navigation properties, depending on how the context is configured. Asking for references should mean the same set on both routes.

I could fix this with two small insertions: copy the ship check into the company method and copy three more `Include` calls into the lookup. That would work today, but it would leave three copies of the ship comparison and two copies of the reference list, which is exactly how the routes drifted apart. I prefer to state each rule once. `addShipCondition` holds the ship comparison, `addExportConditions` combines it with readiness for both directions, and `withReferences` holds the includes. The overrides keep their signatures and hand over to these helpers.

The split between `addShipCondition` and `addExportConditions` matters because lookup must not pick up the readiness rule. A lookup by IDOuter has to find an observation even while its inspection is in Editing; otherwise an incoming record could probably fail to match one that already exists. So `GetConditionsForLoadEntityByIDOuter` calls only the ship helper. For `shipId` 2 it still returns one condition, and for null it still returns an empty list, so the set of observations a lookup can find does not move.

The conditions are expression trees that the Entity Framework provider has to translate, which limits how they can be shared. Calling a helper method inside the lambda would compile and then fail at translation. I therefore have the helpers add complete lambdas to the list, each touching only mapped properties, a constant and a captured local. Copying `shipId.Value` into a plain `int` first keeps the captured part trivial. It also means the ship is read when the conditions are built instead of when the query runs, which would only matter if someone altered the arguments in between; I consider that unlikely.

Order and base behaviour stay put. Each export override still starts from the list its base method returns, and for ship export the ship condition still goes in ahead of readiness. The lookup without references still returns the bare `context.hseq_Observations` query. With references it becomes a wider query, which costs more per lookup, but includes do not filter, so an observation with no rank or person is still returned. The loader is created by the factory with a parameterless constructor and cast to `ILoader<ChEntity>`, and nothing here disturbs that.

The company narrowing is a real change for any caller that already sets the ship on a company export, and that is the requested outcome. What still has to be checked is whether some caller sets it for another reason and counts on receiving every ship. On a ship's own database the effect is probably nil, since the inspections there should mostly belong to that ship. The comments that describe the old differences, at the top and beside each condition, have to be rewritten too, or they would state the opposite of what happens.

A test should pin the four-observation example in both directions, with the ship set to 2 and with it null, and confirm that the results match between directions. For lookup, it should check that an observation on an Editing inspection of ship 2 is found with `shipId` 2, is not found with `shipId` 5, and is found with null. It should also check, with lazy loading off, that the inspection, rank and person are populated when references are requested and are not loaded when they are not.

@@ -1,8 +1,9 @@
 /*
  * Selects observations for packages in either direction and finds a single observation by Id or
  * IDOuter for loading. An observation has no ship or state of its own here: both the ship filter
- * and the readiness rule read its inspection. Export rows carry the inspection, rank and person;
- * lookup rows carry only the change record when references are asked for.
+ * and the readiness rule read its inspection. Both export directions apply the two rules; a lookup
+ * applies the ship filter alone. Export rows, and lookup rows when references are asked for, carry
+ * the change record, inspection, rank and person.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,7 @@
         protected override List<Expression<Func<hseq_Observation, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conds = base.GetConditionsForExportToShip(args);
-            if (args.IdShip != null)
-                conds.Add(item => item.hseq_Inspection.IdShip == args.IdShip.Value);
-            // Example: an observation of an inspection with IdShip 2 in Editing fails; it passes
-            // once that inspection leaves Editing.
-            conds.Add(item => item.hseq_Inspection.IdShip != null && item.hseq_Inspection.InspState != (int)InspectionState.Editing);
+            addExportConditions(conds, args);
             return conds;
         }
 
@@ -45,17 +42,44 @@
         protected override List<Expression<Func<hseq_Observation, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conds = base.GetConditionsForExportToCompany(args);
-            // The same rule as for ship export, without a ship filter, so observations of ready
-            // inspections of any ship qualify.
-            conds.Add(item => item.hseq_Inspection.IdShip != null && item.hseq_Inspection.InspState != (int)InspectionState.Editing);
+            // The same rules as for ship export: observations of ready inspections of any ship
+            // qualify only when the arguments name no ship.
+            addExportConditions(conds, args);
             return conds;
         }
 
         private ObjectQuery<hseq_Observation> getForExport(MainContext context)
         {
+            return withReferences(context.hseq_Observations);
+        }
+
+        /// <summary>
+        /// Adds the rules shared by both export directions: the ship filter and the readiness of the inspection.
+        /// </summary>
+        private static void addExportConditions(List<Expression<Func<hseq_Observation, bool>>> conds, EIArgs args)
+        {
+            addShipCondition(conds, args.IdShip);
+            // Example: an observation of an inspection with IdShip 2 in Editing fails; it passes
+            // once that inspection leaves Editing.
+            conds.Add(item => item.hseq_Inspection.IdShip != null && item.hseq_Inspection.InspState != (int)InspectionState.Editing);
+        }
+
+        /// <summary>
+        /// Requires the observation's inspection to be on the given ship; adds nothing when shipId is null.
+        /// </summary>
+        private static void addShipCondition(List<Expression<Func<hseq_Observation, bool>>> conds, int? shipId)
+        {
+            if (shipId == null)
+                return;
+            int idShip = shipId.Value;
+            conds.Add(item => item.hseq_Inspection.IdShip == idShip);
+        }
+
+        private static ObjectQuery<hseq_Observation> withReferences(ObjectQuery<hseq_Observation> query)
+        {
             // The inspection, the rank and the person are loaded with each observation; the last
             // two are given as literal navigation names.
-            return context.hseq_Observations
+            return query
                 .Include(ChangeInfoRecord.EntityName)
                 .Include(HSEQ_Inspection.EntityName)
                 .Include("C_Rank")
@@ -65,19 +89,18 @@
         protected override IQueryable<hseq_Observation> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             ObjectQuery<hseq_Observation> query = context.hseq_Observations;
-            // Lookups load only the change record, not the inspection, rank or person.
+            // A lookup that asks for references gets the same ones as an export row.
             if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName);
+                query = withReferences(query);
             return query;
         }
 
         protected override List<Expression<Func<hseq_Observation, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var conds = new List<Expression<Func<hseq_Observation, bool>>>();
-            // The list stays empty when shipId is null; otherwise the observation's inspection
-            // must be on that ship.
-            if (shipId != null)
-                conds.Add(item => item.hseq_Inspection.IdShip == shipId.Value);
+            // Only the ship counts here: an observation whose inspection is still in Editing must
+            // be found too. The list stays empty when shipId is null.
+            addShipCondition(conds, shipId);
             return conds;
         }
 
